The stage matrix sheet shows what each stage does to each signal group, but gives no overview per group. To find a group that no stage ever switches on, or none ever switches off, a reader has to scan the whole row, which is error-prone with many stages. After the stage columns, each group should show how many stages switch it on and how many switch it off, with a count of zero clearly highlighted. The red and green colouring should apply only to stage cells, so a signal group or intergreen matrix that happens to be named "+" or "-" stays unfilled.

The table Create builds today ends with the last stage. The row array has room for stages.Count + 2 entries: the group's number, its name, and one cell per stage. Each stage cell holds "+" when the activation is On, "-" when it is Off, and a single space otherwise. That answers what stage 3 does to group 7, but not whether group 7 is ever switched on at all.

That second question matters when someone checks a stage plan. A group with no "+" anywhere in its row never gets switched on by any of the given stages, and one with no "-" never gets switched off. Both may be intentional, but both are worth a look. Today the only way to notice is to read along the row and find something absent, and absence is hard to see when the neutral cells are blank too.

I want two counts per group to the right of the stages: the number of stages that switch it on and the number that switch it off. The loop that fills the row already distinguishes these two cases, so counting belongs in the same branches. No separate pass over the stages is needed, and a count cannot disagree with the symbols beside it.

I considered a totals row under the table giving the same counts per stage. It fits the layout badly: the first column is typed as Int32 and holds group numbers, so a totals row would need either an invented number or an empty value there. It also answers a different question. Extra columns fit the existing shape, and an Int32 column is something the table already contains.

I also considered a line above the table listing the groups that are never switched on. The formatter is told the header row as 5 or 3, depending on whether the intergreen line is written, and another optional line would complicate that rule. Columns on the right leave the header row and every existing cell position as they are.

The formatter is where care is needed. After the header row and the first column, FormatCell casts every remaining value to string and compares it with "+" and "-". That cast is only right while everything from column 2 onward is text. An integer count arriving there as a boxed int makes the cast throw InvalidCastException, so the count columns have to be recognised before the text comparison is reached.

Recognising them takes one more fact, the number of stages. Columns are numbered from 1 in FormatCell, since column 1 is the row header, so with two leading columns the stages occupy 3 up to stages.Count + 2 and anything beyond is a count. Passing the stage count to the formatter's constructor beside the header row is the direct way. The nested class is private and Create constructs it, so the extra parameter reaches no one outside.

The same position check removes an awkward effect of colouring purely by text. A group whose name is "-" sits in column 2 and is painted red today, as though a stage had switched something off. An intergreen matrix named "+" is written in the second column above the table and turns green. Once colours depend on row and column as well as text, both get the unfilled format. I include this because the counts force the formatter to know where the stage cells are anyway.

Take three stages and a group that is On, Off and neutral in turn. The present row is number, name, "+", "-", " ", and the cells are green, red and unfilled. The new row holds the same five entries followed by 1 and 1, in columns 6 and 7, both unfilled because neither is zero.

Now take a group that is Off, Off and neutral. The present row shows "-", "-", " " and nothing says that no stage switches it on. The new row ends in 0 and 2, with the 0 in column 6 filled yellow. Yellow is distinct from the red and green already used for activations, so it does not read as another symbol. A group that is On in all three ends in 3 and 0, and this time the second count is highlighted.

For the zero test I use Convert.ToInt32 rather than a direct cast to int. I expect the table writer to hand over the raw cell value, but whether it passes the integer or its text still has to be checked, and the conversion accepts both. The header row returns earlier, so its column titles never reach the conversion.

Column titles need some thought because a DataTable rejects two columns with the same name. Every stage header ends with its Id in brackets, so plain titles such as "Stages on" and "Stages off" do not clash with them. They go through Translator like the other headings. Whether the translation tables need entries for the two texts, and what happens to a text without one, still has to be checked; they probably fall back to the text itself.

Column widths must grow with the table. The width array is sized for the stages plus two leading columns, and I extend it by two so the counts get the same width of 15 as a stage. If the stage collection is empty, the sheet has number, name and two zeros per group, all highlighted. That is literally true, since no stage switches anything, so I add no special case. The export passes the control's own stages together with the control, so that call keeps its form and simply gets the fuller sheet.

A test should pin the row contents for a mix of On, Off and neutral, with the counts directly after the last stage cell. It should check that a zero in either count column is yellow and a positive count is unfilled, with and without the intergreen line, since that moves the header. It should also cover a group named "-" and a matrix named "+", both unfilled, while real stage cells keep their green and red.

@@ -1,9 +1,11 @@
 /*
  * Writes a stage matrix: one row per signal group of the control and one column per given stage.
- * Each cell shows whether that stage switches the group on or off. Create writes a title,
- * optionally the name of the default intergreen matrix, then the table. The nested formatter
- * colours cells green for "+" and red for "-". It needs the table's header row, which Create
- * passes as 5 or 3 depending on whether the intergreen line is written.
+ * Each stage cell shows whether that stage switches the group on or off. Two columns after the
+ * stages count how many stages switch the group on and how many switch it off. Create writes a
+ * title, optionally the name of the default intergreen matrix, then the table. The nested
+ * formatter colours stage cells green for "+" and red for "-", and counts of zero yellow. It
+ * needs the table's header row, which Create passes as 5 or 3 depending on whether the
+ * intergreen line is written, and the number of stages, which tells it where the counts begin.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
 {
     public class StageMatrixExcelWorksheet : DataTableExcelWorkSheet
     {
+        /// <summary>
+        /// Cell texts for a stage that switches a group on or off.
+        /// </summary>
+        private const string OnText = "+";
+        private const string OffText = "-";
+
+        /// <summary>
+        /// Columns before the stages: number and name.
+        /// </summary>
+        private const int LeadingColumnCount = 2;
+
+        /// <summary>
+        /// Columns after the stages: how many switch the group on and how many switch it off.
+        /// </summary>
+        private const int SummaryColumnCount = 2;
+
         public StageMatrixExcelWorksheet(string name)
             : base(name)
         {
@@ -28,15 +46,22 @@
             private int redCellFormatId_;
             private int greenCellFormatId_;
             private int emptyCellFormatId_;
-
-            /// <summary>
-            /// Registers one border, three fills (red, green, none), a regular font and three
-            /// centred formats, keeping each format id for FormatCell.
-            /// </summary>
-            public StageMatrixCellFormatter(ExcelWorkbook workbook, int offset)
+            private int zeroCountCellFormatId_;
+
+            /// <summary>
+            /// The number of stage columns. The count columns follow directly after them.
+            /// </summary>
+            private int stageCount_;
+
+            /// <summary>
+            /// Registers one border, four fills (red, green, none, yellow), a regular font and
+            /// four centred formats, keeping each format id for FormatCell.
+            /// </summary>
+            public StageMatrixCellFormatter(ExcelWorkbook workbook, int offset, int stageCount)
                 : base(workbook)
             {
                 offset_ = offset;
+                stageCount_ = stageCount;
                 ExcelBorderStyle borderStyle = new ExcelBorderStyle(ExcelCellBorders.None);
                 int borderStyleId = workbook.AddBorderStyle(borderStyle);
                 ExcelFillStyle filStyleRed = new ExcelFillStyle(System.Drawing.Color.Red);
@@ -45,6 +70,8 @@
                 int rowColGreenFillStyleId = workbook.AddFillStyle(filStyleGreen);
                 ExcelFillStyle filStyleEmpty = new ExcelFillStyle(System.Drawing.Color.Empty);
                 int rowColEmptyFillStyleId = workbook.AddFillStyle(filStyleEmpty);
+                ExcelFillStyle filStyleYellow = new ExcelFillStyle(System.Drawing.Color.Yellow);
+                int rowColYellowFillStyleId = workbook.AddFillStyle(filStyleYellow);
                 ExcelFontStyle fontStyle = new ExcelFontStyle("Arial", 10, System.Drawing.Color.Black, false, false);
                 int fontStyleId = workbook.AddFontStyle(fontStyle);
                 ExcelCellFormat redCellFormat = new ExcelCellFormat(borderStyleId, rowColRedFillStyleId, fontStyleId);
@@ -56,13 +83,17 @@
                 ExcelCellFormat emptyCellFormat = new ExcelCellFormat(borderStyleId, rowColEmptyFillStyleId, fontStyleId);
                 emptyCellFormat.Alignment = ExcelHorizontalAlignment.Center;
                 emptyCellFormatId_ = workbook.AddCellFormat(emptyCellFormat);
+                ExcelCellFormat zeroCountCellFormat = new ExcelCellFormat(borderStyleId, rowColYellowFillStyleId, fontStyleId);
+                zeroCountCellFormat.Alignment = ExcelHorizontalAlignment.Center;
+                zeroCountCellFormatId_ = workbook.AddCellFormat(zeroCountCellFormat);
             }
 
             /// <summary>
             /// Checks run in order: the header row first, then the first column on any other row,
-            /// then the cell text. A "+" in column 1 therefore still gets the row-header format.
-            /// Any other value, including the single space written for a neutral activation, gets
-            /// the unfilled format.
+            /// then the position of the cell, and its text only for stage cells. The rows above
+            /// the header and the signal group names are never coloured, whatever their text.
+            /// A count of zero is highlighted. Any other value, including the single space
+            /// written for a neutral activation, gets the unfilled format.
             /// </summary>
             public override bool FormatCell(ExcelWorkbook workbook, int row, int column, object unformattedValue, out int cellFormat, out string formattedValue)
             {
@@ -78,12 +109,23 @@
                     cellFormat = RowHeaderCellFormatId;
                     return bFormattedValue;
                 }
-                else if ((string)unformattedValue == "+")
+                else if (row < offset_ || column <= LeadingColumnCount)
+                {
+                    cellFormat = emptyCellFormatId_;
+                    return bFormattedValue;
+                }
+                else if (column > LeadingColumnCount + stageCount_)
+                {
+                    // The counts are numbers, so they must not reach the text comparisons below.
+                    cellFormat = Convert.ToInt32(unformattedValue) == 0 ? zeroCountCellFormatId_ : emptyCellFormatId_;
+                    return bFormattedValue;
+                }
+                else if ((string)unformattedValue == OnText)
                 {
                     cellFormat = greenCellFormatId_;
                     return bFormattedValue;
                 }
-                else if ((string)unformattedValue == "-")
+                else if ((string)unformattedValue == OffText)
                 {
                     cellFormat = redCellFormatId_;
                     return bFormattedValue;
@@ -103,18 +145,18 @@
 
             CreateWorksheet();
 
-            // Two fixed columns, number and name, plus one per stage.
-            float[] colWidths = new float[stages.Count + 2];
+            // Two leading columns, number and name, then one per stage, then the two counts.
+            float[] colWidths = new float[LeadingColumnCount + stages.Count + SummaryColumnCount];
             colWidths[0] = 20;
             colWidths[1] = 25;
-            for (int i = 0; i < stages.Count; i++)
-            {
-                colWidths[i + 2] = 15;
+            for (int i = LeadingColumnCount; i < colWidths.Length; i++)
+            {
+                colWidths[i] = 15;
             }
             WriteColumnWidths(colWidths);
             // The intergreen line adds two rows above the table, a spacer and the name line, which
             // moves the header from row 3 to row 5.
-            CellFormatter = new StageMatrixCellFormatter(Workbook, signalControl.DefaultIntergreenMatrix != 0 ? 5 : 3);
+            CellFormatter = new StageMatrixCellFormatter(Workbook, signalControl.DefaultIntergreenMatrix != 0 ? 5 : 3, stages.Count);
             WriteSheetDataBegin();
 
             // 1. Header
@@ -141,13 +183,21 @@
                 DataColumn tableColumn = new DataColumn((stage.Name==String.Empty? Translator.Translate("Stage") + " " + stage.Id.ToString(): stage.Name) + " (" + stage.Id.ToString() + ")", typeof(string));
                 table.Columns.Add(tableColumn);
             }
+            // Every stage header ends with its Id in brackets, so these two names do not clash
+            // with a stage.
+            DataColumn onCountColumn = new DataColumn(Translator.Translate("Stages on"), typeof(Int32));
+            table.Columns.Add(onCountColumn);
+            DataColumn offCountColumn = new DataColumn(Translator.Translate("Stages off"), typeof(Int32));
+            table.Columns.Add(offCountColumn);
 
             // Rows follow signalControl.SignalGroups, whichever groups the stages mention.
             foreach (SignalGroup signalGroup in signalControl.SignalGroups)
             {
-                object[] rowEntries = new object[stages.Count + 2];
+                object[] rowEntries = new object[LeadingColumnCount + stages.Count + SummaryColumnCount];
                 rowEntries[0] = signalGroup.Id;
                 rowEntries[1] = signalGroup.Name;
+                int onCount = 0;
+                int offCount = 0;
                 // counter is incremented before use, so the first stage lands at index 2, after
                 // number and name.
                 int counter = 1;
@@ -158,17 +208,22 @@
                     // space. The formatter colours cells by these strings.
                     if (stage.GetSignalGroupActivation(signalGroup.Id) == StageActivation.On)
                     {
-                        rowEntries[counter] = "+";
+                        rowEntries[counter] = OnText;
+                        onCount++;
                     }
                     else if (stage.GetSignalGroupActivation(signalGroup.Id) == StageActivation.Off)
                     {
-                        rowEntries[counter] = "-";
+                        rowEntries[counter] = OffText;
+                        offCount++;
                     }
                     else
                     {
                         rowEntries[counter] = " ";
                     }
                 }
+                // The counts follow the last stage, in the order of their columns.
+                rowEntries[LeadingColumnCount + stages.Count] = onCount;
+                rowEntries[LeadingColumnCount + stages.Count + 1] = offCount;
                 table.Rows.Add(rowEntries);
             }
 
